The database files can only live in App_Data inside the deployed site, unless the host has already picked another data directory for the application domain. That ties the data to a folder that gets replaced or cleaned on deployment. Let an administrator choose the folder with an application setting called registry:DataDirectory, given as an absolute path, a path starting with "~/", or a path relative to the application root. The setting wins over the host's choice, and a missing folder is created. Without the setting, or with a blank one, startup behaves as it does today. Existing database files are not moved.

At startup the application asks the application domain for its "DataDirectory" value and, only when there is none, sets it to the mapped path of ~/App_Data. The connection strings use |DataDirectory|, according to the comment there, so this one value decides where the database lives. Nothing in the application's own configuration can influence it. An administrator who wants the data beside the site and not inside it has to arrange that in the host or rewrite connection strings.

The natural place for the choice is right here, before DatabaseInitializer.EnsureCreated() runs. That call gives a new, empty database its schema and seed data, so the folder has to be settled first, or the first run would probably fill a database in the wrong place. I read the setting at the top of Application_Start and put the value into the application domain when there is one. The connection strings then need no change at all.

The order of precedence needs a decision. The present check respects a value that is already there, and ASP.NET itself commonly sets one to App_Data before application code runs. If the new setting only applied when the domain had no value, it would often be silently ignored. An explicit setting therefore overrides whatever the domain holds, and the existing check becomes the fallback branch with its condition intact. With no setting, a value chosen by the host survives exactly as before.

I considered passing the setting to Server.MapPath, since the present code already uses it for App_Data. That suits virtual paths, but a physical path such as /srv/registry-data is not one, and a folder above the application root is just what an administrator is likely to want. Working with physical paths covers every form: I take the root from Server.MapPath("~/"), drop a leading "~/" from the value, combine the two and normalise the result. Path.Combine returns its second argument when that is absolute, so absolute paths need no branch of their own.

Take a root of /srv/registry/ and a domain with no value yet. Today the data directory becomes /srv/registry/App_Data, whatever the configuration says. With the setting at "~/../registry-data" the new code yields /srv/registry-data, and with plain "data" it yields /srv/registry/data. Relative values start at the application root on purpose, because the working directory of a web server process is rarely what anyone means. A blank value, or one made only of spaces, counts as not configured, so an empty entry left in a configuration template does no harm.

A bad value should be loud. If the path is malformed or the folder cannot be created, the exception leaves Application_Start before the database initialiser is reached. I prefer that to falling back to App_Data, which would start the site on a different database from the one the administrator asked for. For a similar reason the comment says that existing files are not moved: pointing the setting at an empty folder starts a fresh database there, and copying the old files is the administrator's job.

App_Data is still created on every start, even when the data goes elsewhere. Other parts of the program may write to that folder, which still has to be checked, and dropping it would be a side effect nobody asked for. The setting is read through WebConfigurationManager, which sits in the System.Web assembly that the application already depends on, so only an import is needed and no new reference.

The path rule is a public static method taking the raw value and the root, in line with the static registration methods beside it, so a test can reach it without a running web application. Tests should pin down null and blank giving null, an absolute path coming back unchanged, "~/data" and "data" giving the same folder, surrounding spaces being trimmed, and a "../" segment being resolved. The precedence over a value already in the domain deserves a check on a real start.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using CaldeRa.Clozapine.Data.Sql;
@@ -11,18 +12,29 @@
 namespace CaldeRa.Talmevik.Registry
 {
     /// <summary>
-    /// The web application: global filters, routes, the database's first schema and data, and the
-    /// Mono fix for async actions.
+    /// The web application: global filters, routes, the data folder, the database's first schema and
+    /// data, and the Mono fix for async actions.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
         protected void Application_Start()
         {
-            // |DataDirectory| in the connection strings is the App_Data folder.
-            if (AppDomain.CurrentDomain.GetData("DataDirectory") == null)
+            // |DataDirectory| in the connection strings is the folder that the registry:DataDirectory
+            // application setting names. Without the setting it is the one the host chose, or else
+            // the App_Data folder. Database files in an earlier folder are not moved.
+            string dataDirectory = ResolveDataDirectory(
+                WebConfigurationManager.AppSettings["registry:DataDirectory"], Server.MapPath("~/"));
+            if (dataDirectory != null)
+            {
+                Directory.CreateDirectory(dataDirectory);
+                AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
+            }
+            else if (AppDomain.CurrentDomain.GetData("DataDirectory") == null)
             {
                 AppDomain.CurrentDomain.SetData("DataDirectory", Server.MapPath("~/App_Data"));
             }
+
+            // App_Data itself is made in any case, wherever the database lives.
             Directory.CreateDirectory(Server.MapPath("~/App_Data"));
 
             // A new (empty) database gets the schema and the seed data; an existing one is left alone.
@@ -50,6 +62,30 @@
             {
                 RegistryLogger.LogError(ex, "Unhandled application error");
             }
+        }
+
+        /// <summary>
+        /// The full path of the configured data folder, or null when none is configured. "~/" stands
+        /// for the application's root folder; a relative path starts there too, not at the working
+        /// directory of the process.
+        /// </summary>
+        /// <param name="configured">The value of the setting; may be null or blank.</param>
+        /// <param name="applicationRoot">The physical path of the application's root folder.</param>
+        public static string ResolveDataDirectory(string configured, string applicationRoot)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            string path = configured.Trim();
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = path.Substring(2);
+            }
+
+            // Path.Combine returns an absolute path as it is.
+            return Path.GetFullPath(Path.Combine(applicationRoot, path));
         }
 
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
